In the new-price dialog, nothing tells the user how large a discount they may give. If they type a discount amount above the allowed maximum, the percent is quietly replaced by the limit and the figures are recalculated, which looks like the app lost or misread the input. The dialog should show the maximum discount in the empty discount fields. When a typed amount is brought down to the limit, a brief on-screen message should say so and give the permitted percentage. The limit itself and the resulting figures must stay as they are.

The discount handler already enforces the limit. When the percent implied by the typed amount is above DescuentoMaximo, the over-limit branch overwrites tfPorcentaje with the maximum, and its comment says that a discount is then recalculated. What that branch never does is tell anyone. The user types one number and sees others, with no text on the screen explaining that a rule was applied. NuevoPrecio, which prepares the dialog, does not mention the limit either, so the only way to discover it is to exceed it.

I want the limit visible at two moments: before typing, and when it takes effect. For the first, the Hint of both discount fields fits well, because it needs no new layout element and disappears as soon as there is text. The fields normally carry a value, since NuevoPrecio puts "0" in blank ones and then overwrites it, so the hint is seen when the user clears a field to type a new figure. That is exactly when the limit is useful. I set it on every call, not only when the dialog is built, so that a reused dialog follows the current DescuentoMaximo.

For the second moment I choose a Toast over an AlertDialog. An alert would demand a tap for something the app has already resolved by itself, and it would interrupt the user while they are still editing figures. A missing price needs correcting by the user, but a reduced discount does not. A long Toast gives enough time to read one sentence and leaves the fields reachable.

The percentage in the hint, in the notice and in the field has to agree. The over-limit branch has a special case: a maximum of 1 is written as "99.99%" so that the under-100 check after it can still hold, while any other maximum is formatted with "p2". If I formatted DescuentoMaximo separately for the messages, a maximum of 1 would be announced as 100 % while the field read 99.99 %. So I move that choice into TextoDescuentoMaximo and use it in all three places. I keep the literal exactly as it is, because the check just below parses the field's text back.

Take an original price of 100, Iva 0 and a DescuentoMaximo of 0.20, and let the user type 50. The implied percent is 50, which is over the limit, so at present tfPorcentaje becomes 20.00 % and nothing explains it. With the change the field receives the same text, and a notice reads "El descuento se ajustó al máximo permitido: 20.00 %", with the spacing before the sign depending on the culture. Typing 15 gives 15 %, which is within the limit, so that branch is not entered and no notice appears. With a DescuentoMaximo of 1 and a typed 150, both the field and the notice say 99.99%.

Notices could pile up, because Android queues toasts and a user may exceed the limit several times in a row. Rounding can also bring the handler back to the same branch: 20 % of 33.33 rounds to 6.67, which is 20.01 % when measured again. I therefore keep the last Toast in avisoDescuentoMaximo and cancel it before showing the next, so only the latest one is on screen. A maximum of 0 needs no special case; hint and notice then say 0.00 %, which is true for a user who may give no discount.

The handler returns at once when none of the three fields has focus, so filling the dialog from code raises no notice. The notice is shown inside the handler's existing try, next to the write of the percent, and the calculation after it is left alone. The percent field has its own handler, CampoDescuentoP_TextChanged, which probably applies a similar limit. I leave it out of this and speak only of typed amounts, though the hint covers both fields.

A test should pin the text for maximums of 0, 0.20 and 1, and check that it equals what tfPorcentaje holds after an over-limit amount. It should also confirm that an amount exactly at the limit raises no notice, and that reopening the dialog after DescuentoMaximo changes updates both hints. On a real screen I still have to check that the hint fits the width of the two fields.

@@ -4,6 +4,7 @@
  * window, to the ScreenDetalleProducto activity, or to a new-price dialog. In the new-price dialog
  * the price, discount-amount and discount-percent fields recompute one another through TextChanged
  * handlers, which detach their sibling handlers while writing so one edit does not cascade. The
+ * discount fields hint at the maximum discount, and an amount over it raises a short notice. The
  * handlers share activity fields such as RowSelectProducto, ListaProductosVentas, auxProductos,
  * datosLoginUsuario.prodVentas, VentanaNevoPrecio and the FotmatoMoneda format string. When an
  * exception is caught, a new service proxy reports it through InsertarErrorAplicacionAsync.
@@ -352,6 +353,11 @@
             tfPorcentaje.FocusChange += new EventHandler<Android.Views.View.FocusChangeEventArgs>(CampoDescuentoP_FocusChange);
             btGuardar2 = VentanaNevoPrecio.FindViewById<Button>(Resource.Id.btGuardar2);
             btCancelarNuevoPrecio = VentanaNevoPrecio.FindViewById<Button>(Resource.Id.btCancelarNuevoPrecio);
+            // The hint is seen while a discount field is empty. It is set on every call so a reused
+            // dialog follows the current maximum.
+            string pistaDescuento = "Máx. " + TextoDescuentoMaximo();
+            tfDescuento.Hint = pistaDescuento;
+            tfPorcentaje.Hint = pistaDescuento;
 
             // Blank fields get "0" first; the try below overwrites them unless formatting throws.
             if (tfDescuento.Text.Trim() == "")
@@ -542,7 +548,33 @@
             return retorno;
         }
         /// <summary>
+        /// Last over-limit notice shown, kept so that a new one replaces it instead of queueing
+        /// behind it.
+        /// </summary>
+        private Toast avisoDescuentoMaximo;
+        /// <summary>
+        /// DescuentoMaximo as the percent text written to tfPorcentaje when a discount is over the
+        /// limit. For example, 0.20 gives 20.00 %, while a maximum of 1 gives "99.99%".
+        /// </summary>
+        private string TextoDescuentoMaximo()
+        {
+            if (DescuentoMaximo == 1)
+                return "99.99%";
+            return DescuentoMaximo.ToString("p2");
+        }
+        /// <summary>
+        /// Tells the user that the typed discount was brought down to the maximum allowed.
+        /// </summary>
+        private void AvisarDescuentoMaximo()
+        {
+            if (avisoDescuentoMaximo != null)
+                avisoDescuentoMaximo.Cancel();
+            avisoDescuentoMaximo = Toast.MakeText(this, "El descuento se ajustó al máximo permitido: " + TextoDescuentoMaximo(), ToastLength.Long);
+            avisoDescuentoMaximo.Show();
+        }
+        /// <summary>
         /// Recomputes the percent and the final price from the discount amount the user types.
+        /// An amount over DescuentoMaximo is brought down to it, and a notice tells the user so.
         /// Writes made by code while none of the three fields has focus, such as the fill-in in
         /// NuevoPrecio, return at once. The zero-currency texts "$0.00" and "$0,00" are also
         /// ignored. Any exception, including a parse failure or a division by zero, ends in the
@@ -662,10 +694,9 @@
                         // An over-limit percent is clamped to the maximum. A maximum of 1 shows
                         // 99.99 % instead, so the under-100 check below can still hold and a
                         // discount is recalculated.
-                        if (DescuentoMaximo == 1)
-                            tfPorcentaje.Text = "99.99%";
-                        else
-                            tfPorcentaje.Text = DescuentoMaximo.ToString("p2");
+                        tfPorcentaje.Text = TextoDescuentoMaximo();
+                        // The typed amount is about to be replaced, so the user is told why.
+                        AvisarDescuentoMaximo();
 
                         if (((Convert.ToDecimal(tfPrecioOriginal.Text.Replace("$", "").Replace("Q", "").Replace("€", "")) + this.Iva) * Convert.ToDecimal(tfPorcentaje.Text.Replace("%", ""))) / 100 < (Convert.ToDecimal(tfPrecioOriginal.Text.Replace("$", "").Replace("Q", "").Replace("€", "")) + this.Iva))
                         {
